When the bus volume changes while a state crossfade is running, the crossfade ignores it. The incoming clip keeps climbing to the level that applied when the fade began and settles there, and the outgoing clip fades from its old loudness. A bus muted or turned down mid-fade should take effect on both clips at once, and the music should end at the current bus level.

Both halves of the crossfade freeze the bus level at their start. The fade-in computes targetVolume as volume * busVolume once, ramps towards that number and then pins it after the loop. The fade-out takes startVolume from the copied source, which already has the bus multiplied in, and ramps that down to zero. A bus adjustment that arrives in between is probably stored in busVolume by the bus callback, but neither loop reads that field again, so the next frame writes a level based on the old bus.

Take a fade time of 2 seconds, a clip volume of 0.8 and a bus at 1 that drops to 0.25 after one second. At 1.5 seconds the present fade-in writes 0.6 and the fade-out 0.2, and the incoming clip finishes at 0.8. It stays there, four times too loud, until something else sets the volume. With the bus read every frame, the same moment gives 0.15 and 0.05, and the incoming clip finishes at 0.2. If the bus goes to 0 instead, both clips fall silent on the next frame they are written.

The loop conditions have to change as well, because they use the audible volume as the measure of progress. With a live bus, a mute would make source2.volume equal 0 and end the fade-out early, and a moving target makes the fade-in comparison unreliable. I measure elapsed real time against fadeTime instead, so the ramp keeps its place whatever the bus does. A fade time of zero or less then simply skips the loops: the old source is destroyed and the new one goes straight to its target. Today a negative fade time clamps the ramp at its start, and an audible fade never finishes.

For the outgoing clip I divide the bus out of the copied volume and multiply the current bus back in each frame. Using the volume field would be simpler, but it would be wrong: the fade-in probably overwrites it for the new clip, and the main source may itself have been halfway through a ramp when it was copied. Dividing needs care when the bus is 0, so in that case the outgoing level is 0 and that clip stays silent even if the bus comes back. The incoming clip does recover, since its target is volume * busVolume at every step. Stopping and restarting the fades on each bus change would also work, but it would stretch the crossfade every time someone drags a slider.

One small visible difference is that a source that starts silent now lives for the whole fade time before it is destroyed, which is harmless. With a steady bus the ramps give the same values as before. A test should lower the bus halfway through and check both sources during the fade and the final level, then mute and unmute mid-fade, and finally cover a zero fade time and a fade that starts with the bus at 0.

@@ -171,16 +171,18 @@
 		source2.volume = audioUI_OSFastBoot2_Asset.volume;
 		source2.pitch = audioUI_OSFastBoot2_Asset.pitch;
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-
-
-		while (source2.volume > 0f)
-		{
-			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-
-			source2.volume = Mathf.Lerp(startVolume, 0f, t);
+		// The copied volume already includes the bus, so the bus is divided out here and the
+		// current value is applied each frame. A bus at 0 leaves no level to recover.
+		float startLevel = busVolume > 0f ? source2.volume / busVolume : 0f;
+		float elapsed = 0f;
+
+		while (elapsed < fadeTime)
+		{
+			source2.volume = Mathf.Lerp(startLevel, 0f, elapsed / fadeTime) * busVolume;
 
 			yield return null;
+
+			elapsed = Time.realtimeSinceStartup - startTime;
 		}
 
 		Destroy(source2);
@@ -195,28 +197,27 @@
 			this.volume = info.volume;
 
 			float fadeTime = UI_OSFastBoot2_Asset.ReturnFadeInTime();
-
-			float targetVolume = volume * busVolume;
 
 			audioUI_OSFastBoot2_Asset.volume = 0f;
 			audioUI_OSFastBoot2_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
 			audioUI_OSFastBoot2_Asset.Play();
 			
 			float startTime = Time.realtimeSinceStartup;
-			
-			// Lerp reaches targetVolume once fadeTime real seconds have passed, which ends the
-			// loop; a target of 0 skips the loop entirely.
-			while (audioUI_OSFastBoot2_Asset.volume < targetVolume)
+			float elapsed = 0f;
+			
+			// The loop ends once fadeTime real seconds have passed. The target is worked out again
+			// each frame so that a bus change during the fade is followed.
+			while (elapsed < fadeTime)
 			{
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				
-				audioUI_OSFastBoot2_Asset.volume = Mathf.Lerp(0f, targetVolume, t);
+				audioUI_OSFastBoot2_Asset.volume = Mathf.Lerp(0f, volume * busVolume, elapsed / fadeTime);
 				
 				yield return null;
+				
+				elapsed = Time.realtimeSinceStartup - startTime;
 			}
 
-			// Pins the exact target after the loop.
-			audioUI_OSFastBoot2_Asset.volume = targetVolume;
+			// Pins the exact target, at the current bus volume, after the loop.
+			audioUI_OSFastBoot2_Asset.volume = volume * busVolume;
 		}
 		else
 		{
